Real time events can disappear while the processor is working through its queues. A message that arrives during a processing cycle may be silently dropped, so a command or connection never reaches the view. The thread delivering it is also held up until every subscriber has finished the cycle. Separately, clearing the data leaves pending new connections, connection changes and alerts behind. Every message that arrives during a cycle should be delivered in the next one, delivery should not wait for subscribers, and clearing should discard everything still pending. Ordering within a cycle should stay as it is.

I start with how a message travels. `EnqueueMessage` receives a queue as an ordinary argument, takes `_queueLock` and calls `queue.Enqueue`. The important detail is when that argument is resolved: the caller hands over a reference, so the reference is fixed before the lock is entered. Whatever happens to the field while the thread waits for the lock has no influence on the queue it finally writes to.

On the other side, `ProcessQueues` holds `_queueLock` for the whole cycle, and `ProcessQueue` takes each queue by `ref`, keeps the old instance in a local and assigns a new `Queue` to the field. `ProcessConnectionsRemovedQueue` does the same with `_connectionsRemoved`. Each half looks reasonable alone. Together they lose messages: a thread that resolved the old instance and then waits for the lock ends up adding to a queue that no field refers to any more.

A concrete case shows it. Say `_commandsAdded` holds commands with `SequenceId` 10 and 11, and a cycle is still busy with connections. Another thread arrives with command 12, resolves the current queue instance and blocks on `_queueLock`. The cycle reaches `_commandsAdded`, puts a fresh queue in the field, and delivers 10 and 11 from the old one. When the lock is released, 12 goes into the old instance. The next cycle looks at the fresh queue and finds nothing, so command 12 is gone without an exception.

The window is not small either. The lock is held while subscribers run `AddModelElement`, `ReflectChangedModelElement`, `ReflectNewAlert` and the batch calls, and the comment at the end of the cycle says the batch end makes the UI controls update all at once. The slower the subscribers, the more likely a producer is waiting at the wrong moment. Whether a given event is raised on another thread depends on the dispatcher and receiver, but a lock around the queues only makes sense if that probably happens.

The same long lock causes the second problem. Any thread that wants to enqueue one message has to sit through every callback of the cycle first. For a profiler receiving a stream of events that is the wrong party to slow down. The lock has to protect the queues, and the queues are only touched for a moment.

So I want two properties: a queue field always refers to the same instance, and `_queueLock` is held only while the pending messages are taken out. A small `DrainQueue` helper copies the contents of a queue into a list and clears that same queue. `ProcessQueues` calls it for all eleven queues inside one lock, then leaves the lock and works on the lists. With the example above, 10 and 11 are in the list, 12 goes into the same `_commandsAdded` that the next cycle drains, and it is delivered then.

I also considered keeping the replacement of queues and making `EnqueueMessage` resolve the field inside the lock, through a delegate or a `ref` parameter. That would close the loss, but it needs every enqueueing handler to take part, and producers would still wait for the subscribers. Replacing all fields inside a short lock has the same weakness, because the early reference remains stale. Keeping the instance fixed solves it in one place, and making the eleven queue fields `readonly` lets the compiler keep it solved.

Draining all queues in one lock rather than one lock per queue is deliberate. If each queue were drained just before its own step, a connection could arrive after the connection step had run while its command still made it into the command step of that cycle, so the command would be pushed before its connection. A single drain gives one consistent moment: whatever is handled in a cycle was already pending when it began.

The order of the steps is untouched. Added applications come first so their subscribers can register, then the batch begins, removed connections are handled, and after that connections, usage periods, transactions, commands and alerts in the present sequence. The `OrderBy` on `SequenceId` stays as well, so throttled and direct messages of one type are still replayed in sequence order.

One timing difference is worth stating. Today a callback that enqueues into a queue whose turn has not come yet can have that message handled in the same cycle, because the processing thread may re-enter the lock. After this it always waits for the next cycle. That is the rule the comment in `ProcessQueue` already describes for the queue being iterated, now applied evenly. The other shift concerns a subscriber that throws: the rest of the drained lists goes with the failed cycle, whereas queues not yet reached keep their contents today. I accept that, since a throwing subscriber is a fault of its own.

Shortening the lock also means that `ClearData`, which takes the same lock, no longer waits for a running cycle. I believe both run on the presenter's thread, because the processing timer is probably marshalled there, so they cannot overlap in practice. That still has to be checked if anyone ever calls the clear from a different thread. I prefer not to add a second lock around subscriber calls for a situation that should not arise.

`ClearData` has a gap of its own in the same bookkeeping. It clears throttlers and queues one by one, and the list skips `_connectionsAdded`, `_connectionsChanged`, `_elementsWhichReceivedAlerts` and the alert throttler. With one connection pending in `_connectionsAdded` and two commands in `_commandsAdded`, a clear today leaves the connection and drops both commands. Afterwards nothing is left. The leftovers are often skipped because an application without subscribers is passed over, but if that application is registered again before the next cycle, stale connections or alerts turn up in a view that was just emptied.

The class remarks list the steps for supporting a new element type, and they say nothing about clearing, which is an easy way to end up with exactly such a gap. I extend that list with draining and clearing. Comments that speak of a swapped queue also have to change, since nothing is swapped any more.

A test should pin down the hand-over first: a subscriber that blocks inside `AddModelElement` while a second thread raises a command event, checking that the second thread returns before the subscriber is released and that the command arrives in the next cycle. A second test fills the connection queues and the alert queue, clears, registers a subscriber for the same application again and expects no calls for the old elements. A third can feed sequence ids out of order in one cycle and check that they come out sorted.

@@ -23,7 +23,9 @@
 	///    a. Add queues for the messages with the new element type, for adding, removal and updating.
 	///    b. Add throttler(s) for the new element type.
 	///    c. In the Raw...() methods, enqueue the message in the queue or call the throttlers.
-	///    d. In ProcessQueues(), process the queues using ProcessQueue() which calls Add/Update/Remove on the RealTimeEventSubscriber.
+	///    d. In ProcessQueues(), take the pending messages from the queues using DrainQueue() and process them using ProcessQueue(), which calls 
+	///       Add/Update/Remove on the RealTimeEventSubscriber.
+	///    e. In ClearData(), clear the queues and the throttler(s).
 	/// 2. In the RealTimeEventSubscriber class:
 	///    a. Add lists for the added,changed,removed elements.
 	///    b. Add StoreX method to store a newly added Model element in the lists.
@@ -65,17 +67,17 @@
 		private RealTimeViewReceiver _receiver;
 		private int _queueProcessTimerSync;
 		private int _graphRefreshTimerSync;
-		private Queue<ModelEventArgs<ModelBase>> _elementsWhichReceivedAlerts;
-		private Queue<ModelEventArgs<ApplicationInstance>> _applicationsAdded;
-		private Queue<ModelEventArgs<Transaction>> _transactionsAdded;
-		private Queue<ModelEventArgs<Transaction>> _transactionsChanged;
-		private Queue<ModelEventArgs<Command>> _commandsAdded;
-		private Queue<ModelEventArgs<Command>> _commandsChanged;
-		private Queue<ModelEventArgs<Connection>> _connectionsAdded;
-		private Queue<ModelEventArgs<Connection>> _connectionsChanged;
-		private Queue<ConnectionRemovedEventArgs> _connectionsRemoved;
-		private Queue<ModelEventArgs<ConnectionUsagePeriod>> _connectionUsagePeriodsAdded;
-		private Queue<ModelEventArgs<ConnectionUsagePeriod>> _connectionUsagePeriodsChanged;
+		private readonly Queue<ModelEventArgs<ModelBase>> _elementsWhichReceivedAlerts;
+		private readonly Queue<ModelEventArgs<ApplicationInstance>> _applicationsAdded;
+		private readonly Queue<ModelEventArgs<Transaction>> _transactionsAdded;
+		private readonly Queue<ModelEventArgs<Transaction>> _transactionsChanged;
+		private readonly Queue<ModelEventArgs<Command>> _commandsAdded;
+		private readonly Queue<ModelEventArgs<Command>> _commandsChanged;
+		private readonly Queue<ModelEventArgs<Connection>> _connectionsAdded;
+		private readonly Queue<ModelEventArgs<Connection>> _connectionsChanged;
+		private readonly Queue<ConnectionRemovedEventArgs> _connectionsRemoved;
+		private readonly Queue<ModelEventArgs<ConnectionUsagePeriod>> _connectionUsagePeriodsAdded;
+		private readonly Queue<ModelEventArgs<ConnectionUsagePeriod>> _connectionUsagePeriodsChanged;
 		private EventThrottler<Transaction, ModelEventArgs<Transaction>> _transactionChangedThrottler;
 		private EventThrottler<ConnectionUsagePeriod, ModelEventArgs<ConnectionUsagePeriod>> _connectionUsagePeriodChangedThrottler;
 		private EventThrottler<Command, ModelEventArgs<Command>> _commandChangedThrottler;
@@ -256,6 +258,7 @@
 				_commandChangedThrottler.Clear();
 				_connectionRemovedThrottler.Clear();
 				_connectionChangedThrottler.Clear();
+				_elementReceivedAlertThrottler.Clear();
 				
 				// queues
 				_transactionsAdded.Clear();
@@ -264,7 +267,10 @@
 				_connectionUsagePeriodsChanged.Clear();
 				_commandsAdded.Clear();
 				_commandsChanged.Clear();
+				_connectionsAdded.Clear();
+				_connectionsChanged.Clear();
 				_connectionsRemoved.Clear();
+				_elementsWhichReceivedAlerts.Clear();
 				_applicationsAdded.Clear();
 			}
 			
@@ -326,47 +332,89 @@
 			}
 			lock(_queueLock)
 			{
+				// The caller resolved the queue reference before this lock was entered, so the queue
+				// fields must keep the same instance: a message added to a replaced queue is lost.
 				queue.Enqueue(toEnqueue);
 			}
 		}
 
 
 		/// <summary>
-		/// Processes the queues in the class, in a lock.
+		/// Processes the messages pending in the queues in the class. The messages are taken out in a lock, the subscribers are called outside it.
 		/// </summary>
 		private void ProcessQueues()
 		{
+			List<ModelEventArgs<ApplicationInstance>> applicationsAdded;
+			List<ConnectionRemovedEventArgs> connectionsRemoved;
+			List<ModelEventArgs<Connection>> connectionsAdded;
+			List<ModelEventArgs<Connection>> connectionsChanged;
+			List<ModelEventArgs<ConnectionUsagePeriod>> connectionUsagePeriodsAdded;
+			List<ModelEventArgs<ConnectionUsagePeriod>> connectionUsagePeriodsChanged;
+			List<ModelEventArgs<Transaction>> transactionsAdded;
+			List<ModelEventArgs<Transaction>> transactionsChanged;
+			List<ModelEventArgs<Command>> commandsAdded;
+			List<ModelEventArgs<Command>> commandsChanged;
+			List<ModelEventArgs<ModelBase>> elementsWhichReceivedAlerts;
+
+			// Everything is taken in a single lock, so a cycle never sees an element without the
+			// elements which were enqueued before it.
 			lock(_queueLock)
 			{
-				// (1) first handle added applications
-				ProcessQueue(ref _applicationsAdded, (a, b) => { CallRealTimeEventSubscriberRegistrationFuncs(b); }, null);
-
-				// (2) batch all control updates
-				foreach(IRealTimeEventSubscriber toSignalBatchUpdate in _realTimeEventSubscribersPerApplicationId.Values.SelectMany(v => v))
-				{
-					toSignalBatchUpdate.BeginBatchUpdate();
-				}
-
-				// (3) remove connection objects
-				ProcessConnectionsRemovedQueue();
-
-				// (4) add new ones
-				ProcessQueue(ref _connectionsAdded, (a, b) => { a.AddModelElement(b); }, b => this.AddToDataMap(b));
-				ProcessQueue(ref _connectionsChanged, (a, b) => { a.ReflectChangedModelElement(b); }, null);
-				ProcessQueue(ref _connectionUsagePeriodsAdded, (a, b) => { a.AddModelElement(b); }, b => this.AddToDataMap(b));
-				ProcessQueue(ref _connectionUsagePeriodsChanged, (a, b) => { a.ReflectChangedModelElement(b); }, null);
-				ProcessQueue(ref _transactionsAdded, (a, b) => { a.AddModelElement(b); }, b => this.AddToDataMap(b));
-				ProcessQueue(ref _transactionsChanged, (a, b) => { a.ReflectChangedModelElement(b); }, null);
-				ProcessQueue(ref _commandsAdded, (a, b) => { a.AddModelElement(b); }, b => this.AddToDataMap(b));
-				ProcessQueue(ref _commandsChanged, (a, b) => { a.ReflectChangedModelElement(b); }, null);
-				ProcessQueue(ref _elementsWhichReceivedAlerts, (a, b) => { a.ReflectNewAlert(b); }, null);
-
-				// (5) end all batch updates, causing i.e. the UI controls to update all at once
-				foreach(IRealTimeEventSubscriber toSignalBatchUpdate in _realTimeEventSubscribersPerApplicationId.Values.SelectMany(v => v))
-				{
-					toSignalBatchUpdate.EndBatchUpdate();
-				}
-			}
+				applicationsAdded = DrainQueue(_applicationsAdded);
+				connectionsRemoved = DrainQueue(_connectionsRemoved);
+				connectionsAdded = DrainQueue(_connectionsAdded);
+				connectionsChanged = DrainQueue(_connectionsChanged);
+				connectionUsagePeriodsAdded = DrainQueue(_connectionUsagePeriodsAdded);
+				connectionUsagePeriodsChanged = DrainQueue(_connectionUsagePeriodsChanged);
+				transactionsAdded = DrainQueue(_transactionsAdded);
+				transactionsChanged = DrainQueue(_transactionsChanged);
+				commandsAdded = DrainQueue(_commandsAdded);
+				commandsChanged = DrainQueue(_commandsChanged);
+				elementsWhichReceivedAlerts = DrainQueue(_elementsWhichReceivedAlerts);
+			}
+
+			// (1) first handle added applications
+			ProcessQueue(applicationsAdded, (a, b) => { CallRealTimeEventSubscriberRegistrationFuncs(b); }, null);
+
+			// (2) batch all control updates
+			foreach(IRealTimeEventSubscriber toSignalBatchUpdate in _realTimeEventSubscribersPerApplicationId.Values.SelectMany(v => v))
+			{
+				toSignalBatchUpdate.BeginBatchUpdate();
+			}
+
+			// (3) remove connection objects
+			ProcessConnectionsRemovedQueue(connectionsRemoved);
+
+			// (4) add new ones
+			ProcessQueue(connectionsAdded, (a, b) => { a.AddModelElement(b); }, b => this.AddToDataMap(b));
+			ProcessQueue(connectionsChanged, (a, b) => { a.ReflectChangedModelElement(b); }, null);
+			ProcessQueue(connectionUsagePeriodsAdded, (a, b) => { a.AddModelElement(b); }, b => this.AddToDataMap(b));
+			ProcessQueue(connectionUsagePeriodsChanged, (a, b) => { a.ReflectChangedModelElement(b); }, null);
+			ProcessQueue(transactionsAdded, (a, b) => { a.AddModelElement(b); }, b => this.AddToDataMap(b));
+			ProcessQueue(transactionsChanged, (a, b) => { a.ReflectChangedModelElement(b); }, null);
+			ProcessQueue(commandsAdded, (a, b) => { a.AddModelElement(b); }, b => this.AddToDataMap(b));
+			ProcessQueue(commandsChanged, (a, b) => { a.ReflectChangedModelElement(b); }, null);
+			ProcessQueue(elementsWhichReceivedAlerts, (a, b) => { a.ReflectNewAlert(b); }, null);
+
+			// (5) end all batch updates, causing i.e. the UI controls to update all at once
+			foreach(IRealTimeEventSubscriber toSignalBatchUpdate in _realTimeEventSubscribersPerApplicationId.Values.SelectMany(v => v))
+			{
+				toSignalBatchUpdate.EndBatchUpdate();
+			}
+		}
+
+
+		/// <summary>
+		/// Takes all messages out of the queue passed in. Has to be called with _queueLock held.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="toDrain">the queue to empty</param>
+		/// <returns>the messages which were in the queue, in arrival order</returns>
+		private static List<T> DrainQueue<T>(Queue<T> toDrain)
+		{
+			List<T> toReturn = new List<T>(toDrain);
+			toDrain.Clear();
+			return toReturn;
 		}
 
 
@@ -398,22 +446,19 @@
 
 		
 		/// <summary>
-		/// Processes the queue passed into it: calls toCall for every element in toProcess, also dumps the data to the Datamap of all data received
-		/// </summary>
-		/// <param name="toProcess">the reference to the queue to process</param>
+		/// Processes the messages passed into it: calls toCall for every element in toProcess, also dumps the data to the Datamap of all data received
+		/// </summary>
+		/// <param name="toProcess">the messages to process, taken from their queue</param>
 		/// <param name="toCall">Action delegate to call for every item in the queue passed in</param>
 		/// <param name="addToDataMapFunc">Add to data map function, null if no map is used</param>
 		/// <typeparam name="T"></typeparam>
-		private void ProcessQueue<T>(ref Queue<ModelEventArgs<T>> toProcess, Action<IRealTimeEventSubscriber, ModelEventArgs<T>> toCall, Action<ModelEventArgs<T>> addToDataMapFunc) where T : ModelBase
-		{
-			Queue<ModelEventArgs<T>> toProcessToAccess = toProcess;
-			toProcess = new Queue<ModelEventArgs<T>>();
-			// The queue field is swapped for a fresh one before iterating, so anything enqueued
+		private void ProcessQueue<T>(List<ModelEventArgs<T>> toProcess, Action<IRealTimeEventSubscriber, ModelEventArgs<T>> toCall, Action<ModelEventArgs<T>> addToDataMapFunc) where T : ModelBase
+		{
+			// The messages have already been taken out of their queue, so anything enqueued
 			// during the callbacks lands in the next cycle instead of modifying the collection
-			// being enumerated; this is why the queue is passed by ref. Items are replayed in
-			// SequenceId order, not arrival order, because throttled and direct messages reach the
-			// queues by different paths.
-			foreach(ModelEventArgs<T> eventParams in toProcessToAccess.OrderBy(m=>m.Value.SequenceId))
+			// being enumerated. Items are replayed in SequenceId order, not arrival order,
+			// because throttled and direct messages reach the queues by different paths.
+			foreach(ModelEventArgs<T> eventParams in toProcess.OrderBy(m=>m.Value.SequenceId))
 			{
 				if(eventParams == null)
 				{
@@ -434,7 +479,7 @@
 						if(subscribers == null)
 						{
 							// When an application has no registered subscribers only this item is
-							// skipped; the remaining messages in the swapped-out queue are still
+							// skipped; the remaining messages in toProcess are still
 							// processed.
 							continue;
 						}
@@ -462,11 +507,10 @@
 		/// <summary>
 		/// Processes the connections which should be removed in an ordered way.
 		/// </summary>
-		private void ProcessConnectionsRemovedQueue()
-		{
-			Queue<ConnectionRemovedEventArgs> toProcessToAccess = _connectionsRemoved;
-			_connectionsRemoved = new Queue<ConnectionRemovedEventArgs>();
-			foreach(ConnectionRemovedEventArgs eventParams in toProcessToAccess.OrderBy(m=>m.RemovedConnection.SequenceId))
+		/// <param name="toProcess">the messages to process, taken from their queue</param>
+		private void ProcessConnectionsRemovedQueue(List<ConnectionRemovedEventArgs> toProcess)
+		{
+			foreach(ConnectionRemovedEventArgs eventParams in toProcess.OrderBy(m=>m.RemovedConnection.SequenceId))
 			{
 				if(eventParams == null)
 				{
